A sendTable action can send only one map. A script that needs several maps from the same data-file has to repeat the action with the same source each time, and if a later map turns out to be unknown or absent from the file, the earlier ones have already gone to the device.

Let script authors list further maps in an optional additionalKeys attribute, separated by semicolons and sent after the one named by key. Nothing should be sent unless every listed map is known and loads from the file. Scripts without the attribute must behave as they do today.

Execute currently works on exactly one table. It looks up the definition with getecutable using Key, fills it from the data-file, and passes it to Context.Procedure.SendTable. The comment in the loading part says that the file can be a full datafile from which only the right data is wanted, so one source may well hold several maps that a test wants to send together. Today that takes one action per map, each reading the same source again.

The repetition is awkward, but the ordering matters more. A single action is careful: it checks the definition before the file is touched, and it loads the contents before anything is sent. That care ends at the action's boundary. With three actions in a row, the third can find its map missing after the first two have sent theirs, which leaves the device with a mixed set of tables. Only an action that knows the whole set can check it up front.

I keep key as it is and add a separate optional attribute for the rest. Splitting key itself on a separator would need no new attribute, but it would change the meaning of any existing key that happens to contain that character. A new attribute cannot affect scripts that do not use it. The action type is also registered for XML serialization in the action base class and the action collection, so the saved form matters: a string attribute that is null is simply not written, and existing scripts keep their shape when saved again.

The raw attribute value is a plain string, like varSourcePath. I do not want a public read-only list property beside it, because XmlSerializer treats a getter-only List as serializable content and would start writing child elements. The splitting therefore lives in a private method that returns the keys in sending order. Each entry is split off first and then goes through GetString on its own, the same call SourcePath uses for its value, so every entry is resolved by itself. The consequence is that one variable holding a whole semicolon list is not expanded into several maps. I accept that and state in the property comment that the entries are individual keys.

Execute then has three phases: find all definitions, load all contents, send all tables. For key="MapA" and additionalKeys="MapB; MapC;", the method gives MapA, MapB, MapC, since blanks around an entry are trimmed and the empty piece after the last semicolon is skipped. If MapC is not in the file, three separate actions under the present lines send MapA and MapB before the third one fails. Under the new lines the load loop throws while the list of sent tables is still empty.

With only key="MapA", the list has one element. The lookup, the load and the send each happen once, in the same order as now. An unknown key still produces "Map MapA not found." without its missing space, i.e. "Map MapAnot found.", because I leave the text alone. An additional key that is unknown uses the same wording with its own name in it, and it still fails before the file is read.

A load failure keeps its single shared message about the path or the map. With several maps it does not say which one is absent. The existing comment already describes that message as covering both causes, and changing the text is a separate matter. A key that is listed twice is sent twice, as two actions would do; I see no reason to drop something the author wrote.

One BinaryFile now serves every LoadFromBinaryFile call, so all maps come from one opening of the source. This relies on a load not depending on what an earlier load did to that object. It probably holds, given that maps are picked out of a full datafile, but it should be checked. The guarantee also covers only the preparation: if SendTable itself fails halfway through the list, the tables before it have been sent, and nothing here can take them back.

Tests should pin down the sending order for key plus two additional keys, the trimming and the skipped empty entries, and that no SendTable call happens when the last map is unknown or missing from the file. One case without the attribute should confirm a single lookup and a single send. The comments that speak of one table need to speak of several as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using EldaRix.Data;
@@ -9,7 +10,7 @@
 namespace EldaRix.Test.Script
 {
     /// <summary>
-    /// Defines a test script action that sends a table using diagnostic services.
+    /// Defines a test script action that sends one or more tables using diagnostic services.
     /// </summary>
     [XmlType("sendTable")]
     public class SendTableAction : TestScriptAction
@@ -27,9 +28,17 @@
         [XmlAttribute("source")]
         public string varSourcePath { get; set; }
         /// <summary>
-        /// The key to the filament that contains the source data for the table.
+        /// The key to the filament that contains the source data for all tables to send.
         /// </summary>
         public string SourcePath { get { return this.GetString(this.varSourcePath); } }
+
+
+        /// <summary>
+        /// Optional keys of further tables from the same source, separated by semicolons.
+        /// Each entry is resolved on its own; the tables are sent after the one given by Key.
+        /// </summary>
+        [XmlAttribute("additionalKeys")]
+        public string varAdditionalKeys { get; set; }
 
         #endregion
 
@@ -43,12 +52,18 @@
             if (s == null)
                 throw new TestScriptActionException(this, Context, "Device " + Device + " not found.");
 
-            // The table definition is looked up before the file is read, so an unknown key fails
+            // All table definitions are looked up before the file is read, so an unknown key fails
             // without touching the file.
-            EC3.Data.ECUTable t = getecutable(s, this.Key);
+            List<EC3.Data.ECUTable> tables = new List<EC3.Data.ECUTable>();
+            foreach (string key in getallkeys())
+            {
+                EC3.Data.ECUTable t = getecutable(s, key);
 
-            if (t == null)
-                throw new TestScriptActionException(this, Context, "Map " + Key + "not found.");
+                if (t == null)
+                    throw new TestScriptActionException(this, Context, "Map " + key + "not found.");
+
+                tables.Add(t);
+            }
 
             // Load failure and a map missing from the file both end up as the same message below.
             try
@@ -57,10 +72,13 @@
                 string s2 = Context.Folders.GetPath(TestFileType.TableFileSource, this.SourcePath);
                 BinaryFile src = new BinaryFile(s2);
 
-                // now we load only the relevant map contents into it (as the datafile can be a full datafile, we just want
+                // now we load only the relevant map contents into the tables (as the datafile can be a full datafile, we just want
                 // the right data)
-                if (!t.LoadFromBinaryFile(src))
-                    throw new Exception();
+                foreach (EC3.Data.ECUTable t in tables)
+                {
+                    if (!t.LoadFromBinaryFile(src))
+                        throw new Exception();
+                }
             }
             catch (Exception ex)
             {
@@ -68,10 +86,33 @@
                 throw new TestScriptActionException(this, Context, "The source data-file path is not valid or the map is not part of the data-file.");
             }
 
-            // now we send the table using diagnostic tricks
-            this.Context.Procedure.SendTable(s, t);
+            // everything is loaded, now we send the tables using diagnostic tricks
+            foreach (EC3.Data.ECUTable t in tables)
+                this.Context.Procedure.SendTable(s, t);
 
             SetAsDone();
+        }
+
+        /// <summary>
+        /// Lists the keys of all tables in sending order: Key first, then the additional keys.
+        /// </summary>
+        private List<string> getallkeys()
+        {
+            List<string> keys = new List<string>();
+            keys.Add(this.Key);
+
+            if (string.IsNullOrEmpty(this.varAdditionalKeys))
+                return keys;
+
+            foreach (string part in this.varAdditionalKeys.Split(';'))
+            {
+                // empty entries, e.g. after a trailing semicolon, are skipped
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    keys.Add(this.GetString(entry));
+            }
+
+            return keys;
         }
 
         #endregion
